The test for a missing model only shows that the disco ball fails. It does not show that everything else survives. After the failure it checks the log line, the missing prefab and a count of 148 table pieces. A count can hide a wrong set of names, for example a duplicate standing in for a dropped piece. It also says nothing about whether the surviving pieces still get their icon, category, comfort, cost, persistence and collider. The failure case should check the surviving pieces as closely as the full catalogue test does, so "fails alone" is actually proven.

The first test in this class does two strict things after a normal announce. It sorts the catalogue prefab names plus "OtherLockerBig" and "OtherTatamiBed" and compares them with the sorted names on the table. Then, for every catalogue entry, it checks the registered Piece in detail: icon name, category, name and description keys, comfort, exactly one requirement with the right material and amount, a persistent ZNetView, and at least one collider, including inactive children.

The failure test builds a Game without "hobby_discoball" in the bundle. It checks the "成功: 146 / 失敗: 1" line, the missing-asset message, that PrefabManager has no "HobbyDiscoball", and that the table holds 148 pieces. Its own comment says the other 146 catalogue pieces and both extra pieces still register. Nothing in those lines checks that claim beyond a single count.

A count is weak evidence for "fails alone". Say a failure in one entry also dropped "OtherTatamiBed", and a retry put some other piece on the table twice. The table would still hold 148 entries and the test would pass. The same happens if the failure broke a later piece, for example by aborting the setup of the next entry after its prefab existed but before its cost was set. The count stays 148 and the success tally could still read 146. The claim in the test name needs the same two checks the full test already makes, applied to the survivors.

I don't want to copy the twelve lines of per-entry assertions into a second test, because the two copies would drift apart. I will move the body of the Assert.All lambda into a private static method that takes one Entry, and pass it as a method group to Assert.All in both tests. The assertions and their comments move unchanged, so the full test checks exactly what it checks today. Likewise, building the expected name list (catalogue names plus the two extra pieces, sorted) becomes a second helper that takes any sequence of entries. The full test passes the whole catalogue and the failure test passes the survivors. It returns IEnumerable<string>, so the file needs a using for System.Collections.Generic.

In the failure test I take Entry.Of(game.Plugin) and filter out the entry whose PrefabName is "HobbyDiscoball". The catalogue is the plug-in's own data, so it probably still lists the disco ball even when its model is missing from the bundle. The log message names that asset, which supports this. I assert the filtered array has 146 entries, which pins down that exactly one catalogue entry was removed and that its name matches. Then I compare the sorted table names with the helper's list for the survivors and run the per-entry helper over all of them. The existing count of 148 stays, with its comment corrected so it no longer claims more than the count shows, and the new comment says where the per-name proof is.

Take a concrete case. Today, if the table held all 146 surviving catalogue pieces, "OtherLockerBig", and a second "OtherLocker" instead of "OtherTatamiBed", the count would be 148 and the test would pass. With the new lines, the sorted comparison sees "OtherLocker" twice and no "OtherTatamiBed", so it fails. In a second case, every name is right but one survivor comes out with an empty m_resources. Today that passes. Now Assert.Single inside the per-entry helper fails on that entry, and Assert.All reports which entry it was.

A few edge cases. The per-entry helper calls GetPrefab(entry.PrefabName).GetComponent<Piece>(), so it must never be given the disco ball entry, whose prefab is null. The filter makes sure of that. If the catalogue ever stops listing the disco ball, the filter removes nothing and the Assert.Equal(146, ...) fails with a clear message rather than a null reference later on. The two non-catalogue pieces are still only checked by name in the failure case. Their detailed checks live in the locker and tatami tests, and repeating them here would go beyond what the failure test is about.

The first test's Assert.Equal(147, catalogue.Length) and the log assertion stay where they are, and the Assert.All still runs before the log check. So the order of failures a reader sees in that test does not change. Failure messages from the shared helper will point into the helper method rather than the lambda, but Assert.All still names the failing item, so diagnosis stays as easy.

The test that matters most after this is the failure test itself. It now pins down four things when one model is missing: exactly the expected survivors by name, no duplicates, every survivor fully configured, and the prefab count. The full test keeps pinning the complete catalogue through the same helpers, so both tests now state "registered correctly" in the same words.

@@ -5,6 +5,7 @@
  * drops a single model from the bundle to show that a failure stays local and is counted in the
  * log.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -26,23 +27,8 @@
             Assert.Equal(147, catalogue.Length);
             // Both sides are sorted, so registration order does not matter, but a duplicate or
             // missing name still fails.
-            Assert.Equal(catalogue.Select(entry => entry.PrefabName).Concat(new[] { "OtherLockerBig", "OtherTatamiBed" }).Order(),
-                game.Table.m_pieces.Select(prefab => prefab.name).Order());
-            Assert.All(catalogue, entry =>
-            {
-                Piece piece = PrefabManager.Instance.GetPrefab(entry.PrefabName).GetComponent<Piece>();
-                Assert.Equal(entry.IconName, piece.m_icon.name);
-                Assert.Equal(PieceManager.Instance.GetPieceCategory(entry.Category), piece.m_category);
-                Assert.Equal((entry.NameKey, entry.DescriptionKey, entry.Comfort), (piece.m_name, piece.m_description, piece.m_comfort));
-                // Exactly one requirement is allowed per piece. A second material or an empty cost
-                // fails here.
-                Piece.Requirement cost = Assert.Single(piece.m_resources);
-                Assert.Equal((entry.Material, entry.Amount), (cost.m_resItem.name, cost.m_amount));
-                Assert.True(piece.GetComponent<ZNetView>().m_persistent);
-                // Passing true also searches inactive children, so a collider on a disabled child
-                // object counts.
-                Assert.NotNull(piece.GetComponentInChildren<Collider>(true));
-            });
+            Assert.Equal(ExpectedTableNames(catalogue), game.Table.m_pieces.Select(prefab => prefab.name).Order());
+            Assert.All(catalogue, AssertRegistered);
             // This log line counts registration successes and failures. Here it must report 147
             // and 0, one success for every catalogue entry.
             Assert.Contains("成功: 147 / 失敗: 0", game.Log);
@@ -77,9 +63,15 @@
             Assert.Contains("成功: 146 / 失敗: 1", game.Log);
             Assert.Contains("hobby_discoball がAssetBundleにありません。", game.Log);
             Assert.Null(PrefabManager.Instance.GetPrefab("HobbyDiscoball"));
-            // The table has 149 pieces minus the failed one. The other 146 catalogue pieces and
-            // both extra pieces still register.
+            // The table has 149 pieces minus the failed one.
             Assert.Equal(148, game.Table.m_pieces.Count);
+            // The count alone could hide a swapped or doubled piece, so the names are compared too.
+            // The other 146 catalogue pieces and both extra pieces must be there, and each
+            // surviving catalogue piece must be as fully set up as in a run with nothing missing.
+            Entry[] survivors = Entry.Of(game.Plugin).Where(entry => entry.PrefabName != "HobbyDiscoball").ToArray();
+            Assert.Equal(146, survivors.Length);
+            Assert.Equal(ExpectedTableNames(survivors), game.Table.m_pieces.Select(prefab => prefab.name).Order());
+            Assert.All(survivors, AssertRegistered);
         }
 
         [Fact]
@@ -131,5 +123,29 @@
             Assert.True(wear.m_noRoofWear);
             Assert.False(wear.m_autoCreateFragments);
         }
+
+        // Checks one catalogue entry against its registered piece. The entry's prefab must exist.
+        private static void AssertRegistered(Entry entry)
+        {
+            Piece piece = PrefabManager.Instance.GetPrefab(entry.PrefabName).GetComponent<Piece>();
+            Assert.Equal(entry.IconName, piece.m_icon.name);
+            Assert.Equal(PieceManager.Instance.GetPieceCategory(entry.Category), piece.m_category);
+            Assert.Equal((entry.NameKey, entry.DescriptionKey, entry.Comfort), (piece.m_name, piece.m_description, piece.m_comfort));
+            // Exactly one requirement is allowed per piece. A second material or an empty cost
+            // fails here.
+            Piece.Requirement cost = Assert.Single(piece.m_resources);
+            Assert.Equal((entry.Material, entry.Amount), (cost.m_resItem.name, cost.m_amount));
+            Assert.True(piece.GetComponent<ZNetView>().m_persistent);
+            // Passing true also searches inactive children, so a collider on a disabled child
+            // object counts.
+            Assert.NotNull(piece.GetComponentInChildren<Collider>(true));
+        }
+
+        // The sorted names the table should hold for these catalogue entries, with the two
+        // non-catalogue pieces added.
+        private static IEnumerable<string> ExpectedTableNames(IEnumerable<Entry> entries)
+        {
+            return entries.Select(entry => entry.PrefabName).Concat(new[] { "OtherLockerBig", "OtherTatamiBed" }).Order();
+        }
     }
 }
